A record server can list several network interfaces, but the record session only ever dials the first one. When that address is down, the session keeps retrying the same address every few seconds and never reaches the server through its other interfaces, even though the session already tracks an address position that goes unused. Failed attempts should move on to the next listed address, wrapping around. A link that drops should first retry the address that last worked. The manager should be able to ask which address the session is using or will dial next.

Today both Connect and ReConnect build the dial target from `m_lstNicInfo[0].m_strIPAddress`. Connect reads it from the caller's object and ReConnect from the stored copy. The class already has `m_nNextAddrIndex`, and CheckConnect bumps it after a failed attempt with `(m_nNextAddrIndex + 1) % 65536`. But ReConnect sets it back to 0 as its third statement, and nothing but CheckConnect's increment ever reads it. So the failover the field was meant for never happens. The header comment says the same thing plainly: both methods dial the first NIC address of the stored info.

Take an example. A stored info lists two addresses, call them A and B, and A is unreachable. Today Connect dials A. The callback reports a non-zero code, so CheckConnect moves the index to 1 and calls ReConnect. ReConnect waits up to 3000 ms, resets the index to 0 and dials A again. This repeats until Close sets the exit event, and B is never tried. With the change, the first failure moves the index to 1 and ReConnect dials B. If B also fails, the index wraps to 0 and A is tried again, so the session cycles through every listed address.

I want one private helper that picks the address for the current index from `m_RecordNetInfo`, taking the index modulo the list's count. Both Connect and ReConnect will dial through it. A second helper computes the next index modulo the count instead of 65536. Wrapping by the real count keeps the index inside the list at all times. It also avoids a jump at the 65536 boundary whenever the count does not divide it. I use `Count` because the `m_lst` prefix and the indexing suggest the list is probably a generic List. That still has to be checked against NetworkInfo's declaration.

ReConnect must stop resetting the index. That reset is the actual cause of the defect. Connect still resets it to 0, because a fresh Connect with new info should start from the first address. I considered resetting to 0 on every reconnect after a drop and advancing only inside CheckConnect. That would always put the first address first, even when the link had been running on the second one. Keeping the index where it is means OnDisConnected's reconnect dials the address that last connected. That address is the best guess after a transient drop, and if it fails the rotation takes over from there. CheckConnect's success branch leaves the index untouched, so the position of the working address is kept.

Connect's dial must give exactly what it gives today. Since Connect sets the index to 0 and stores a copy just before dialing, the helper returns element 0 of the copy. That is the same string the caller's `m_lstNicInfo[0]` holds at that moment. The state object passed along stays the caller's RecordNetInfo. CheckConnect checks that state for being exactly a NetworkInfo, so its type must not change. MediaSession and ControlSession call CheckConnect from their connect callbacks with the same arguments as before. They see the same return values, since only the choice of address for the retry changes.

For edge cases, a list with one address gives count 1. The next-index helper returns 0 there, so behaviour matches today: the single address is retried. An empty list makes today's code throw on index 0. The helper guards the modulo so that an empty list still reaches `m_lstNicInfo[0]` instead of dividing by zero. That way the failure is the same out-of-range one as now rather than a new kind of exception. CheckConnect and ReConnect only run after a Connect has stored the copy, so `m_RecordNetInfo` is set whenever the helpers run.

The manager side wants to know where the session is pointed, for example to log it from `Evt_SessionDisconnected`. A read-only property gives the address the session is using or will dial next. Before any Connect, or with an empty list, it returns null instead of throwing. A getter that fails is a poor thing to hand to logging code. It goes through the same helper as the dial, so it cannot disagree with what is actually dialed.

Several comments become false and need mending. The header's claim that both methods dial the first address changes to describe the rotation. The comment on the failure path in CheckConnect now explains that the retry moves to the next address and wraps. The field gets a short comment saying what its position means. ReConnect gets a note that it dials the current position rather than the first address. Its 3000 ms wait, the 1311 return on the exit event, and the debug messages all stay as they are.

Close and the exit event are untouched. A rotating retry still stops as soon as Close sets the event, because every retry dial goes through ReConnect's wait first. The disconnecting state set by Close or by a rejected state object still keeps OnDisConnected from reconnecting. Nothing about the wire protocol, port or stored settings changes; only which of the already-configured addresses is dialed.

A test should fake a NetworkInfo with two NIC entries. It should drive CheckConnect with a non-zero code and check that the next dial target, read through the property, alternates between the two and wraps back to the first. It should also check that a zero code leaves the property on the address that succeeded. A further case should confirm that a drop after a connection reconnects to that same address, and that a fresh Connect goes back to the first entry. A single-entry list should keep dialing its only address. Before Connect, the property should return null.

@@ -1,8 +1,10 @@
 /*
  * Base for the record-service links. It keeps the owning manager, a copy of the network info and
- * port, a session state and an exit event. Connect and ReConnect dial the first NIC address of the
- * stored info, and CheckConnect, called from a subclass's OnConnected, either accepts the link or
- * starts a reconnect. After a drop, OnDisConnected notifies the manager and reconnects only if the
+ * port, a session state and an exit event. Connect dials the first NIC address of the stored info;
+ * ReConnect dials the address at the current position, which CheckConnect, called from a
+ * subclass's OnConnected, moves to the next listed address (wrapping around) after each failed
+ * attempt and leaves on the address that connected. After a drop, OnDisConnected notifies the
+ * manager and reconnects, starting with the last working address, only if the
  * link had been connected. Close sets the exit event so that ReConnect stops dialing.
  */
 using System.Net.Sockets;
@@ -28,8 +30,23 @@
         private NetworkInfo m_RecordNetInfo = null;
         private SESSION_STAT m_sessStat = SESSION_STAT.STAT_INIT;
         private ManualResetEvent m_hExitEvent = null;
+        // Position in m_RecordNetInfo.m_lstNicInfo of the address the next dial uses. It moves on
+        // after each failed attempt and stays on the address that last connected.
         private int m_nNextAddrIndex = 0;
         private int m_nPort = 0;
+
+        /// <summary>Address the session is using or will dial next; null before the first Connect.</summary>
+        public string CurrentAddress
+        {
+            get
+            {
+                if (m_RecordNetInfo == null || m_RecordNetInfo.m_lstNicInfo.Count == 0)
+                {
+                    return null;
+                }
+                return GetDialAddress();
+            }
+        }
 
         public RecordSession(BaseMan baseMan)
         {
@@ -55,7 +72,7 @@
             NVRUtil.OutputDebugString(4,
                 this, "--------------------- RecordSession Connecting.");
 
-            return Connect(RecordNetInfo.m_lstNicInfo[0].m_strIPAddress, m_nPort, RecordNetInfo);
+            return Connect(GetDialAddress(), m_nPort, RecordNetInfo);
         }
 
         public int ReConnect()
@@ -68,12 +85,13 @@
             }
 
             m_sessStat = SESSION_STAT.STAT_CONNECTING;
-            m_nNextAddrIndex = 0;
 
             NVRUtil.OutputDebugString(4,
                 this, "--------------------- RecordSession ReConnecting.");
 
-            return Connect(m_RecordNetInfo.m_lstNicInfo[0].m_strIPAddress, m_nPort, m_RecordNetInfo);
+            // The address position is kept: after a failed attempt it already points at the next
+            // address, and after a drop it still points at the one that was connected.
+            return Connect(GetDialAddress(), m_nPort, m_RecordNetInfo);
         }
 
         public bool CheckConnect(int nErrCode, object state)
@@ -93,9 +111,9 @@
                 return true;
             }
 
-            m_nNextAddrIndex = (m_nNextAddrIndex + 1) % 65536;
-            // A failed attempt retries from within the connect callback, after ReConnect's wait of
-            // up to 3 s.
+            // A failed attempt moves on to the next NIC address, wrapping back to the first, and
+            // retries from within the connect callback after ReConnect's wait of up to 3 s.
+            m_nNextAddrIndex = GetNextAddrIndex();
             ReConnect();
             return false;
         }
@@ -108,6 +126,24 @@
             m_hExitEvent.Set();
             m_sessStat = SESSION_STAT.STAT_DISCONNECTING;
             DisConnect();
+        }
+
+        private string GetDialAddress()
+        {
+            int nCount = m_RecordNetInfo.m_lstNicInfo.Count;
+            // An empty list still indexes element 0 so it fails the same way as before.
+            int nIndex = (nCount > 0) ? m_nNextAddrIndex % nCount : 0;
+            return m_RecordNetInfo.m_lstNicInfo[nIndex].m_strIPAddress;
+        }
+
+        private int GetNextAddrIndex()
+        {
+            int nCount = m_RecordNetInfo.m_lstNicInfo.Count;
+            if (nCount <= 1)
+            {
+                return 0;
+            }
+            return (m_nNextAddrIndex + 1) % nCount;
         }
 
         public override void OnDisConnected()
